The CF and SD card commands come in pairs that differ only in their names. A caller that holds the card kind as a value has to branch between two classes for every format or status request. Once a command exists, nothing on it says which card it addresses. I'd like a way to build the right format or status command from a card kind, and to ask any command which card it targets, if any. The names sent over the pipe, and every existing constructor, must stay exactly as they are.

Today the four card commands are plain outbound types. DoCFCardFormatCommand passes "doCFCardFormat" to OutboundCommand, DoSDCardFormatCommand passes "doSDCardFormat", and the two status commands do the same with "getCFCardStatus" and "getSDCardStatus". The summary above them says the pairs differ only in their names. That is the whole model: the card kind lives only in which class gets instantiated and in the string literal inside it.

That is awkward for callers. The logs control builds a DoCFCardFormatCommand from the current device in one place and a DoSDCardFormatCommand in another. The card control creates both status commands side by side. Each of those sites has to know the class pairs, and any code that keeps "which card" as data has to turn it back into a class choice by hand. After construction, a command can travel as an OutboundCommand, for example when a factory method returns it. Nothing on it then answers "is this a card command, and for which card?" short of testing against all four concrete types.

I want three things. The first is a small enum naming the card kinds, CF and SD, called DLCardType. The second is a fixed Card property on each of the four card commands. The third is a static helper, DLCardCommands, with CreateFormatCommand, CreateStatusCommand and IsCardCommand. The enum is purely local. It never goes over the pipe, so the protocol stays as it is: the command names still come only from the string literals passed to the base constructors, and those literals stay character for character.

I considered giving the four classes a shared intermediate base, say a card command class carrying the card type, with the concrete classes passing it up. That would make one type that covers all four. But it changes the inheritance chain of public types that the dialogs use directly. It also needs a constructor shape on OutboundCommand that I would have to check rather than assume. A read-only Card property on each class, with a getter that returns a constant, adds no state. It keeps every existing constructor call compiling unchanged, and it fits the file's pattern that a type differs from its siblings only in fixed values.

I also considered a string-keyed map from card kind to command name. That would push callers toward building commands from raw names and bypass the typed classes, which is the opposite of what the file is for. The factory returns the same concrete instances a caller would get by writing new DoSDCardFormatCommand(target). So everything downstream, like adding to Operation.Command.Params, hooking RaiseCommandEvent and calling Send, works exactly as before.

The factory methods return OutboundCommand, because the two branches produce different types. That loses the static type, and with it the Card property, which is why IsCardCommand exists. It takes any OutboundCommand and reports through an out parameter whether it is one of the four and which card it addresses. It uses is-checks against the concrete classes rather than comparing command names, so it does not depend on how the base class stores or exposes the name. A null argument simply fails every is-check and returns false, with card left at its default. That needs no special case.

For the switch in each factory method I cover CF and SD explicitly. The default branch throws ArgumentOutOfRangeException with the parameter name "card" and the offending value. An enum can hold any integer through a cast, so (DLCardType)2 is a legal value that matches no card. Quietly returning null there would only move the failure to a later Send call on a null reference. Throwing at the point of the mistake is clearer. That exception type lives in System, and the file has no using directives at all, so I add using System above the namespace.

Take an example. Today, a caller that wants to format an SD card on "DL-1" writes new DoSDCardFormatCommand("DL-1"), which yields a command named "doSDCardFormat" aimed at "DL-1". With the new helper, CreateFormatCommand(DLCardType.SD, "DL-1") returns an instance of that same class with the same name and target. Its Card property reads DLCardType.SD once cast back, and IsCardCommand on it returns true with card set to SD. The old direct construction still works and gives the identical object shape.

A second example: IsCardCommand(new HideDLCommand("DL-1"), out card) returns false, because hideDL is not a card command. The same goes for GetDLFileListCommand or any other outbound type. CreateStatusCommand(DLCardType.CF, "DL-1") returns a GetCFCardStatusCommand, which sends "getCFCardStatus". CreateStatusCommand((DLCardType)7, "DL-1") throws ArgumentOutOfRangeException instead of building anything.

The comments need care. The file header says the types add no state of their own and that DetachCommand is the only one adding behavior. A constant-returning getter is not state, and it does not touch request handling, so both sentences remain true. I extend the header with a sentence saying that the card commands report their card and that DLCardCommands builds them from a DLCardType. The summary over the card pairs also gets a line pointing at the property and the helper. The outbound section comment says a name is the class name without "Command" with a lower-case first letter. That rule is about commands, and the enum and helper are not commands. I place the enum above that section comment and the helper after the inbound section, so the rule is not misapplied to them.

Edge cases beyond the ones above are few. The enum values are implicit, with CF first and SD second. Nothing persists them or sends them anywhere, so their numeric values carry no compatibility weight. The target string is passed through untouched, exactly as the constructors take it. That includes "DRASAFEN" for the main program, even though no card commands are sent there today. The factory does no validation of the target, matching the constructors, which do none either.

Nothing else in the program has to change. Every constructor call the dialogs and tests make today compiles as before and produces the same object. Migrating the logs control and the card control to the factory is optional and can follow separately. I keep this change to the command file so the new API can be reviewed on its own.

A test should pin down four things. For each combination of card kind and request kind, the factory returns an instance of the expected concrete class. The Card property of each of the four classes returns the matching enum member. IsCardCommand returns true with the right card for all four, and false for an unrelated command such as HideDLCommand and for null. An out-of-range cast such as (DLCardType)2 passed to either factory method throws ArgumentOutOfRangeException. It would also be worth asserting that the factory-built command and a directly constructed one behave the same when sent against the existing test harness, since the wire name must not move.

@@ -4,10 +4,24 @@
  * request, adds parameters to Operation.Command.Params, hooks RaiseCommandEvent for the reply and
  * calls Send, as LogsTransferProgress does with DownloadDLFileCommand. The types add no state of
  * their own, so two instances of one type differ only in target and parameters. DetachCommand is
- * the only one that adds behavior, by overriding OnRequest.
+ * the only one that adds behavior, by overriding OnRequest. The four CF and SD card commands
+ * report which card they address through a fixed Card value, and DLCardCommands builds the right
+ * one of them from a DLCardType.
  */
+using System;
+
 namespace DRASAFEN.NamedPipes
 {
+  /// <summary>
+  /// The memory cards a data logger can hold. Each has its own format and status command; the
+  /// value only selects between them and is never sent over the pipe.
+  /// </summary>
+  public enum DLCardType
+  {
+    CF,
+    SD
+  }
+
   // Outbound commands: the name is the class name without "Command", first letter lower-case;
   // the target is the device label, or "DRASAFEN" for the main program itself.
 
@@ -97,26 +111,47 @@
 
   /// <summary>
   /// The CF and SD commands come in pairs that differ only in their names, so each card type has
-  /// its own format and status request.
+  /// its own format and status request. Each one reports its card through Card, and
+  /// DLCardCommands picks the right one of a pair from a DLCardType.
   /// </summary>
   public class DoCFCardFormatCommand : OutboundCommand
   {
     public DoCFCardFormatCommand(string target) : base("doCFCardFormat", target) { }
+
+    public DLCardType Card
+    {
+      get { return DLCardType.CF; }
+    }
   }
 
   public class DoSDCardFormatCommand : OutboundCommand
   {
     public DoSDCardFormatCommand(string target) : base("doSDCardFormat", target) { }
+
+    public DLCardType Card
+    {
+      get { return DLCardType.SD; }
+    }
   }
 
   public class GetCFCardStatusCommand : OutboundCommand
   {
     public GetCFCardStatusCommand(string target) : base("getCFCardStatus", target) { }
+
+    public DLCardType Card
+    {
+      get { return DLCardType.CF; }
+    }
   }
 
   public class GetSDCardStatusCommand : OutboundCommand
   {
     public GetSDCardStatusCommand(string target) : base("getSDCardStatus", target) { }
+
+    public DLCardType Card
+    {
+      get { return DLCardType.SD; }
+    }
   }
 
   public class GetFlightRecorderInfoCommand : OutboundCommand
@@ -178,4 +213,65 @@
       Send("OK");
     }
   }
+
+  /// <summary>
+  /// Picks the CF or SD variant of a card command from a card type, so a caller that keeps the
+  /// card type as a value need not branch between the classes itself. The returned command is
+  /// the same instance a constructor would give and is used the same way: add parameters, hook
+  /// RaiseCommandEvent and call Send.
+  /// </summary>
+  public static class DLCardCommands
+  {
+    /// <summary>
+    /// Returns a DoCFCardFormatCommand or DoSDCardFormatCommand for the given target.
+    /// </summary>
+    public static OutboundCommand CreateFormatCommand(DLCardType card, string target)
+    {
+      switch (card)
+      {
+        case DLCardType.CF:
+          return new DoCFCardFormatCommand(target);
+        case DLCardType.SD:
+          return new DoSDCardFormatCommand(target);
+        default:
+          throw new ArgumentOutOfRangeException("card", card, "Unknown card type.");
+      }
+    }
+
+    /// <summary>
+    /// Returns a GetCFCardStatusCommand or GetSDCardStatusCommand for the given target.
+    /// </summary>
+    public static OutboundCommand CreateStatusCommand(DLCardType card, string target)
+    {
+      switch (card)
+      {
+        case DLCardType.CF:
+          return new GetCFCardStatusCommand(target);
+        case DLCardType.SD:
+          return new GetSDCardStatusCommand(target);
+        default:
+          throw new ArgumentOutOfRangeException("card", card, "Unknown card type.");
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the command is one of the CF or SD card commands and, if so, which card it
+    /// addresses. Any other command, or none, gives false.
+    /// </summary>
+    public static bool IsCardCommand(OutboundCommand command, out DLCardType card)
+    {
+      if (command is DoCFCardFormatCommand || command is GetCFCardStatusCommand)
+      {
+        card = DLCardType.CF;
+        return true;
+      }
+      if (command is DoSDCardFormatCommand || command is GetSDCardStatusCommand)
+      {
+        card = DLCardType.SD;
+        return true;
+      }
+      card = default(DLCardType);
+      return false;
+    }
+  }
 }
